Saving the proof-reading style settings can destroy the saved ones: if the write fails partway, the existing settings file is already overwritten, and the running program has switched to the unsaved style although false is returned. A failed save should leave the stored file and the cached settings as they were.

The save method puts the incoming style into the shared styleSetting field first, and only then opens ProofReadStyle.xml with FileMode.Create and serializes into it. Both steps come too early. FileMode.Create empties an existing file as soon as it is opened, so any failure after that point, such as a full disk or a serializer exception, has already cost the user the last good settings. The cache, meanwhile, holds a style that never reached the disk.

Suppose the file and the cache both hold a background check list of "Links", and a separate style object with "Links;Data" is saved while the disk fills up. At present the call returns false, the cache already says "Links;Data", and ProofReadStyle.xml is empty or cut short. With the new order the partial output sits in ProofReadStyle.xml.tmp, the real file still says "Links", and so does the cache. When the save succeeds, the outcome is the same as today: the file and the cache both carry "Links;Data" and true is returned.

Serializing into memory first would cover serializer exceptions, but not a disk that fills up during the write, so I prefer a temporary file in the same folder. File.Replace needs an existing destination, so the first save for a user has to go through File.Move instead. A temporary file left by a failed attempt does no harm, because the next save opens it with FileMode.Create. The cache assignment moves to the end, after the swap, so a failed swap leaves it alone too.

The options dialog loads a setting, passes it back to be saved and ignores the returned bool, so a damaged file would go unnoticed there. It probably changes the loaded object in place, and if that is the cached instance, its changes show in memory whatever the save does; that is still to be checked. Tests should pin down a first save, an overwriting save, and a failing save of a distinct style object that leaves the old file contents and the cache intact.

@@ -29,20 +29,31 @@
                 {
                     return false;
                 }
-                // The cache is replaced before the write, so it holds the new style even when the
-                // file write then fails and false is returned.
-                styleSetting = style;
                 string SettingFullName = string.Format("{0}\\{1}\\Settings\\{2}", Environment.GetFolderPath(Environment.SpecialFolder.Personal), Productes.EvleVo, UserContext.Current.UserId);
                 // 如果文件夹不存在，创建
                 if (!Directory.Exists(SettingFullName))
                 {
                     Directory.CreateDirectory(SettingFullName);
                 }
-                // FileMode.Create overwrites any existing ProofReadStyle.xml.
-                using (FileStream fs = new FileStream(SettingFullName + "\\ProofReadStyle.xml", FileMode.Create))
+                string fileName = SettingFullName + "\\ProofReadStyle.xml";
+                string tempName = fileName + ".tmp";
+                // The style is written to a temporary file first, so a failed write leaves any
+                // existing ProofReadStyle.xml as it was.
+                using (FileStream fs = new FileStream(tempName, FileMode.Create))
                 {
                     ser.Serialize(fs, style);
                 }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+                // The cache is replaced only once the new file is in place, so a failed save
+                // does not change it.
+                styleSetting = style;
                 return true;
             }
             catch (Exception)
